Script picks a localized copy of a file only when its name carries the exact locale that was passed. With a regional locale such as "fr-CA", a site that ships only a plain French copy serves the English file, although a better match is on disk.

A regional locale should fall back to its broader language before English is considered, and locales with more than two parts should step down the same way. An exact match must still win, English stays the last localized choice, and the URL as given is still used when no localized copy exists.

The localized lookup today makes at most two attempts. It builds a pattern by putting "-{0}" before the file extension, or at the end when the URL has no dot, formats the locale into it and checks the disk. If that file is missing, it formats "en" into the same pattern and checks again. If that fails too, the relative URL comes back untouched. The locale is treated as one opaque piece of text from start to finish.

That is fine for "fr" or "de", but a locale often arrives with a region attached. Culture names in .NET have the form "fr-CA", and a caller that passes such a name probably does so without knowing which copies were shipped. The hyphen already says that "fr" is the broader form of "fr-CA", yet nothing in the lookup uses it. The only ways round it are to ship a duplicate file for every region or to have each view trim the locale first, and both put the burden in the wrong place.

Take relative URL "/Scripts/app.js" and locale "fr-CA", with "/Scripts/app-fr.js" and "/Scripts/app-en.js" on disk. Under the present lines the first attempt is "/Scripts/app-fr-CA.js", which is missing, and the second is "/Scripts/app-en.js", which exists and is returned. A French-speaking user gets English. Under the new lines the attempts are "/Scripts/app-fr-CA.js" and then "/Scripts/app-fr.js", and the second one is returned; the English file is never checked.

I want the order of attempts to be worked out in one place and the disk checks to run over it. A small private helper returns the ordered list: the locale itself, then whatever is left after cutting at the last hyphen, repeated until no hyphen remains, then "en". The lookup becomes a single loop over that list. This also removes the two nearly identical copies of format, trace, check and return that sit nested inside each other now. Adding a third nested branch would have solved "fr-CA", but not a name like "zh-Hant-TW", which should try "zh-Hant-TW", "zh-Hant", "zh" and "en" in that order.

I considered asking CultureInfo for the parent culture instead of cutting the text. I prefer the text cut because the locale here is really a file name suffix, and nothing in the lookup requires it to be a culture the platform knows. A made-up suffix works today, and constructing a culture from it could throw where the present code simply falls through to English. Cutting at hyphens accepts any text. It also means that only the hyphen counts as a separator: "fr_CA" is still tried as it stands and then goes to English, exactly as now.

English needs a little care, since it can enter the list by two routes. For "en-US" the shortening already yields "en", so the helper adds "en" at the end only when it is not there yet. The attempts for "en-US" stay "en-US" then "en", the same pair as today. For plain "en" the present code checks the same file twice when it is missing, while the list holds it once, so one redundant check and its trace line disappear. The URL returned is the same in both situations.

Odd input must not make the shortening loop run on. Each pass cuts at a hyphen inside the current text, so the text always gets shorter, and when no hyphen is left it becomes empty and the loop ends. A leading hyphen gives a cut at position 0, which also ends it. An empty or null locale never reaches the helper, because the existing IsNullOrEmpty condition still guards the whole block and the relative URL is returned as before.

The price is one more disk check for each shorter form when the more specific file is missing. A two-part locale other than an English one goes from two attempts to three at worst, which I think is acceptable for what it buys. Two comments also have to follow the behaviour: the header describes a straight jump from the locale to English, and the one above the final return speaks of "neither" file, which no longer fits a list of several. The example beside the pattern should show a regional locale too, since that is now the interesting case.

Tests should pin the order rather than just one outcome. With "fr-CA", the regional file should win when all copies exist, the plain French one should win when only that and English exist, and English should win when it stands alone. With no localized copy at all, the relative URL should come back unchanged. A three-part locale deserves its own case, as does "fr" without any region, to show that the old pair of attempts is intact. The disk check maps paths through the current HTTP request, so these tests probably need a hosted request or a set-up context to run in.

@@ -1,8 +1,10 @@
 /*
  * Emits script tags and image URLs for views. Each URL is prefixed with the application path and
  * ends with CacheBuster's version suffix. Script first looks on disk for a locale-specific copy of
- * the file, then for an English copy, and otherwise uses the URL as given.
+ * the file, then for copies under shorter forms of the locale, then for an English copy, and
+ * otherwise uses the URL as given.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
@@ -36,6 +38,26 @@
             return helper.Raw(string.Format("{0}/Scripts/{1}/app/resources/images/{2}{3}", appPath == "/" ? string.Empty : appPath, extEnv, imagePath, CacheBuster.Versify()));
         }
 
+        private static List<string> GetLocaleCandidates(string locale)
+        {
+            // The locale itself comes first, then each shorter form made by cutting at the last
+            // hyphen, then English. For example, "fr-CA" gives "fr-CA", "fr" and "en".
+            List<string> candidates = new List<string>();
+            string candidate = locale;
+            while (candidate.Length > 0)
+            {
+                candidates.Add(candidate);
+                int sepPos = candidate.LastIndexOf('-');
+                candidate = sepPos == -1 ? string.Empty : candidate.Substring(0, sepPos);
+            }
+            // A locale such as "en-US" has already put "en" in the list.
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+            return candidates;
+        }
+
         private static bool FileExists(string appPath, string relativeUrl)
         {
             // MapPath needs a current HTTP request, so this only works while a request is being
@@ -48,10 +70,9 @@
         {
             if (!string.IsNullOrEmpty(locale))
             {
-                string resourceUrl = relativeUrl;
                 // The locale goes in before the last dot. For example, "/Scripts/app.js" with
-                // locale "fr" tries "/Scripts/app-fr.js" and then "/Scripts/app-en.js"; a URL with
-                // no dot just gets "-fr" appended.
+                // locale "fr-CA" tries "/Scripts/app-fr-CA.js", "/Scripts/app-fr.js" and then
+                // "/Scripts/app-en.js"; a URL with no dot just gets "-fr-CA" and so on appended.
                 int extPos = relativeUrl.LastIndexOf('.');
                 string formatUrl = null;
                 if (extPos != -1)
@@ -61,15 +82,9 @@
                     formatUrl = fileName + "-{0}" + fileExt;
                 }
                 else formatUrl = relativeUrl + "-{0}";
-                resourceUrl = string.Format(formatUrl, locale);
-                logger.TraceFormat("GetLocaleResourceUrl: Try {0}", resourceUrl);
-                if (FileExists(appPath, resourceUrl))
+                foreach (string candidate in GetLocaleCandidates(locale))
                 {
-                    return resourceUrl;
-                }
-                else
-                {// fallback on english
-                    resourceUrl = string.Format(formatUrl, "en");
+                    string resourceUrl = string.Format(formatUrl, candidate);
                     logger.TraceFormat("GetLocaleResourceUrl: Try {0}", resourceUrl);
                     if (FileExists(appPath, resourceUrl))
                     {
@@ -77,8 +92,8 @@
                     }
                 }
             }
-            // This point is reached when the locale is empty or when neither localized file exists
-            // on disk.
+            // This point is reached when the locale is empty or when none of the localized files
+            // exists on disk.
             return relativeUrl;
         }
     }
